ApplyMostRecent runs on every packager tick, and on nearly every tick it decides that nothing has changed. Reaching that no-op answer still costs more than it should. Every rule's occurrence is resolved in two years even when the newer one already settles the question. In a fixed-offset zone such as UTC, each occurrence still goes through the full gap and fold checks. A fresh key string is also formatted only to find that it matches the stored one. The tick should do only the work its answer needs, with the same rule, occurrence, key, detail and return value as today.

The zone-aware TryGetMostRecent loops over every rule and, for each one, walks from the previous local year up to the current one. For each year it builds the wall-clock occurrence and resolves it to UTC through OccurrenceUtc. OccurrenceUtc asks the zone IsInvalidTime, then IsAmbiguousTime, then calls ConvertTimeToUtc, and each of those looks up the zone's adjustment rules again. With N rules that is 2N resolutions, each made of several zone queries. The packager calls ApplyMostRecent once per tick, so this runs constantly, and almost every call ends in Apply returning false because the stored key already matches.

The two-year walk does more than the answer needs. For one rule, the current-year occurrence is roughly 365 days after the previous-year one, and DST or offset differences of a few hours cannot reverse that order in UTC. So once the current-year occurrence is at or before now, the previous-year occurrence can never be this rule's best candidate. Reversing the loop fixes this: take the newest year first, skip it if it is still in the future, and stop after the first occurrence that has fired. Most rules in a typical two-rule DST pair then need only one resolution per tick, and the other needs two.

The reversed loop has to keep the tie-breaking exactly as it is. The condition stays `>=` against the running best, so a later-listed rule still wins an exact tie. The stop happens after the comparison, whether or not the candidate took the lead. If the current-year occurrence c beat the best, the earlier occurrence p is smaller than c and cannot tie it. If c lost to the best, p is smaller still. In both cases the old code would never have picked p, so the result is the same. The server-local TryGetMostRecent has the same shape and gets the same treatment. TryGetNext mirrors it in the other direction: once this year's occurrence is ahead of now, next year's is later, and with a strict `<` it could never have been chosen, so the loop stops there.

I am keeping the two-year window itself. Limiting the search by month position would bring back the calendar-order reasoning that the summaries reject on purpose. The doc comments that say both years are always checked need rewording so they describe the new walk.

The second cost is the zone conversion. The package's own test uses TimeZoneInfo.Utc, and a server without a configured zone probably often runs on UTC too. In a zone with no adjustment rules there are no gaps and no folds, and ConvertTimeToUtc simply subtracts BaseUtcOffset. So I detect that case once per call and subtract the offset directly, marking the result as DateTimeKind.Utc just as ConvertTimeToUtc would. The check reads SupportsDaylightSavingTime first and only then asks for GetAdjustmentRules(). That call returns a copied array, and a DST zone should not pay for the copy on every tick. A zone without DST but with historical rules, for example a base-offset change, still fails the length check and takes the full path, which keeps the shortcut exact.

I am not caching ResolveZone or anything per config here. That would change the life cycle of the config and of the zone objects, which this file does not own. The improvements above depend only on the arguments of each call.

The third cost sits in Apply. MakeKey formats the occurrence with a custom pattern, formats the offset, and joins the parts. That is several allocations per tick, made only to be compared with LastAppliedSchedule and then thrown away in the common case. Instead I read the stored key in place. It must be at least 15 characters long, with 'T' at index 8 and '|' at index 13. The year, month, day, hour and minute must be the zero-padded decimal digits at their fixed positions, and the rest must be the offset's digits. For non-negative offsets, MakeKey is only called when the occurrence really is new, and that key is then stored.

The digit check compares from the rightmost digit, dividing the value by ten each step, and finally requires the value to be zero. Fixed-width fields then match the zero padding of the "yyyy", "MM", "dd", "HH" and "mm" patterns, and a value with too many digits is rejected. The offset has no fixed width, so the check must also reject leading zeros. The comparison would otherwise accept "0012" for 12, because the leftover zeros match a value that has already reached 0. Any stored offset longer than one character that starts with '0' is therefore refused, which matches int.ToString() for a non-negative number.

A negative offset's sign comes from the current culture's NegativeSign. Rather than guess at it, the in-place check falls back to comparing against MakeKey when offsetSeconds is below zero. A null LastAppliedSchedule, such as a fresh config, returns false directly, just as `key == null` did before. Any key that is too short or malformed simply does not match, which is the same as the old string inequality.

Take the packager test setup: UTC, a March second-Sunday 02:00 rule to 3600, and a November first-Sunday 02:00 rule to 0. At 2026-11-01 01:59 UTC, the March rule's 2026 occurrence, 03-08 02:00, has fired and becomes the best. The November rule's 2026 occurrence is still ahead, so its 2025 occurrence, 11-02 02:00, is resolved. It is earlier than the best, so it is not taken, and the loop stops. That makes three fixed-offset subtractions in place of four full OccurrenceUtc calls, and the result is still "20260308T0200|3600" and true.

At 01:59:30 the same occurrence wins again. The in-place check then sees "2026", "03", "08", 'T', "02", "00", '|', and "3600" with a non-zero first digit. It returns true without building any string, as the old equality did. At 02:00 the November 2026 occurrence wins, and "20261101T0200|0" no longer matches the stored key, so Apply runs as before.

Tests should keep those three ticks and add some more. One should cover a DST zone across a spring-forward gap and a fall-back fold, so that the non-fixed path is still exercised. One should cover a rule listed later that ties another rule's occurrence. One should cover a stored key whose offset has a leading zero or extra digits.

@@ -114,7 +114,18 @@
         }
 
         /// <summary>
-        /// Checks both the current and previous local-year occurrence of every rule and returns whichever OCCURRENCE (not
+        /// The single UTC offset of a zone with no adjustment rules (UTC, fixed-offset zones), where every wall-clock
+        /// time maps by BaseUtcOffset and <see cref="OccurrenceUtc"/>'s gap/fold checks can never apply; null otherwise.
+        /// </summary>
+        private static TimeSpan? FixedUtcOffset(TimeZoneInfo tz)
+        {
+            if (tz.SupportsDaylightSavingTime) return null;
+            return tz.GetAdjustmentRules().Length == 0 ? tz.BaseUtcOffset : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Checks the current local-year occurrence of every rule (and the previous year's only when this year's is still
+        /// ahead, since it is otherwise a year older and cannot win) and returns whichever OCCURRENCE (not
         /// rule) has fired most recently at or before <paramref name="nowLocal"/> - occurrences are compared by
         /// their own wall-clock date, never by calendar position in the year.
         /// </summary>
@@ -125,12 +136,15 @@
             if (rules == null) return false;
             foreach (var candidate in rules)
             {
-                for (int y = nowLocal.Year - 1; y <= nowLocal.Year; y++)
+                // Newest year first: a rule whose occurrence this year is still ahead last fired in the previous
+                // year; once this year's has fired, last year's is older and is not computed at all.
+                for (int y = nowLocal.Year; y >= nowLocal.Year - 1; y--)
                 {
-                    // Last year too: a rule whose occurrence this year is still ahead last fired in the previous year.
                     var occ = candidate.OccurrenceInYear(y);
+                    if (occ > nowLocal) continue;
                     // Using >= means that for equal occurrences the rule listed later wins.
-                    if (occ <= nowLocal && occ >= occurrence) { rule = candidate; occurrence = occ; }
+                    if (occ >= occurrence) { rule = candidate; occurrence = occ; }
+                    break;
                 }
             }
             return rule != null;
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Zone-aware form: each rule's local wall-clock occurrence in <paramref name="tz"/> is resolved to UTC via
-        /// <see cref="OccurrenceUtc"/>, and the occurrence with the latest UTC instant at or before
+        /// <see cref="OccurrenceUtc"/> (or by the zone's one offset when it has no adjustment rules, which gives the same
+        /// instant), and the occurrence with the latest UTC instant at or before
         /// <paramref name="nowUtc"/> wins. <paramref name="occurrence"/> is returned as its local wall-clock value.
         /// </summary>
         public static bool TryGetMostRecent(IList<ManifestOffsetSchedule> rules, DateTime nowUtc, TimeZoneInfo tz,
@@ -151,18 +166,25 @@
             // Years are taken in the zone's local time, since near New Year the UTC year can
             // differ from the local one.
             int nowLocalYear = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tz).Year;
+            TimeSpan? fixedOffset = FixedUtcOffset(tz);
             foreach (var candidate in rules)
             {
-                for (int y = nowLocalYear - 1; y <= nowLocalYear; y++)
+                // Newest year first: last year's occurrence is a year earlier in UTC too, so it is
+                // resolved only when this year's has not fired yet.
+                for (int y = nowLocalYear; y >= nowLocalYear - 1; y--)
                 {
                     var occ = candidate.OccurrenceInYear(y);
-                    var occUtc = OccurrenceUtc(occ, tz);
+                    var occUtc = fixedOffset.HasValue
+                        ? DateTime.SpecifyKind(occ - fixedOffset.Value, DateTimeKind.Utc)
+                        : OccurrenceUtc(occ, tz);
+                    if (occUtc > nowUtc) continue;
                     // Compared in UTC, so two occurrences on either side of a DST change are
                     // ordered correctly.
-                    if (occUtc <= nowUtc && occUtc >= mostRecentUtc)
+                    if (occUtc >= mostRecentUtc)
                     {
                         rule = candidate; occurrence = occ; mostRecentUtc = occUtc;
                     }
+                    break;
                 }
             }
             return rule != null;
@@ -176,12 +198,14 @@
             if (rules == null) return false;
             foreach (var candidate in rules)
             {
-                // This year and next, so a rule already past this year still gives its next-year
-                // occurrence.
+                // This year first, then next, so a rule already past this year still gives its
+                // next-year occurrence; one still ahead this year never needs next year's.
                 for (int y = nowLocal.Year; y <= nowLocal.Year + 1; y++)
                 {
                     var occ = candidate.OccurrenceInYear(y);
-                    if (occ > nowLocal && occ < occurrence) { rule = candidate; occurrence = occ; }
+                    if (occ <= nowLocal) continue;
+                    if (occ < occurrence) { rule = candidate; occurrence = occ; }
+                    break;
                 }
             }
             return rule != null;
@@ -194,6 +218,37 @@
         /// </summary>
         public static string MakeKey(DateTime occurrence, int offsetSeconds)
             => occurrence.ToString("yyyyMMdd'T'HHmm", CultureInfo.InvariantCulture) + "|" + offsetSeconds.ToString();
+
+        /// <summary>
+        /// Whether <paramref name="key"/> equals <c>MakeKey(occurrence, offsetSeconds)</c>, decided by reading its
+        /// characters in place - nearly every tick finds the occurrence already applied, so that path allocates nothing.
+        /// </summary>
+        private static bool KeyMatches(string key, DateTime occurrence, int offsetSeconds)
+        {
+            if (key == null) return false;
+            // A negative offset's sign comes from the current culture; compare the formatted key for those.
+            if (offsetSeconds < 0) return key == MakeKey(occurrence, offsetSeconds);
+            // "yyyyMMdd'T'HHmm" is 13 characters, then '|', then at least one offset digit.
+            if (key.Length < 15 || key[8] != 'T' || key[13] != '|') return false;
+            if (!DigitsEqual(key, 0, 4, occurrence.Year) || !DigitsEqual(key, 4, 2, occurrence.Month)
+                || !DigitsEqual(key, 6, 2, occurrence.Day) || !DigitsEqual(key, 9, 2, occurrence.Hour)
+                || !DigitsEqual(key, 11, 2, occurrence.Minute)) return false;
+            int offsetLength = key.Length - 14;
+            // offsetSeconds.ToString() never has a leading zero except for 0 itself.
+            if (offsetLength > 1 && key[14] == '0') return false;
+            return DigitsEqual(key, 14, offsetLength, offsetSeconds);
+        }
+
+        // True when s[start .. start+count) is exactly value in decimal, zero-padded to count digits.
+        private static bool DigitsEqual(string s, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                if (s[i] != (char)('0' + (value % 10))) return false;
+                value /= 10;
+            }
+            return value == 0;
+        }
 
         /// <summary>
         /// A deterministic rendering of a rule set's content, for comparing two snapshots of the same rule set.
@@ -282,10 +337,10 @@
         private static bool Apply(TimeShiftedManifestConfig config, ManifestOffsetSchedule rule, DateTime occurrence, out string detail)
         {
             detail = null;
-            var key = MakeKey(occurrence, rule.OffsetSeconds);
             // The key includes the offset, so editing a rule's offset re-fires the same occurrence
             // with the new value.
-            if (key == config.LastAppliedSchedule) return false; // already fired this exact occurrence
+            if (KeyMatches(config.LastAppliedSchedule, occurrence, rule.OffsetSeconds)) return false; // already fired this exact occurrence
+            var key = MakeKey(occurrence, rule.OffsetSeconds);
 
             var previous = config.Offset;
             // Only Offset changes; OffsetCorrection and per-encoder corrections are left as they
